Queen Ant can use up its once-per-round effect and give the player no pawns, either because the gambit is inactive at the capture or because its visuals fail. A spent use should mean the pawns arrive, and any failure should be reported clearly.

When `proc` is true, the present code goes straight to setting `QueenAnt_Used`, ahead of the 0.3 second delayed trigger. Unity refuses to start a coroutine on an inactive GameObject: it logs a generic error and throws nothing. The flag therefore stays set for a payout that never runs. `Trigger` has a similar gap. The marker tween and both `VisualEffect` calls come before the loop that adds pawns, so an exception in any of them skips the loop, although the use has probably been recorded by then.

For the first case I check `gameObject.activeInHierarchy` before the flag is touched, log a warning with the gambit's name, and return. I could call `Trigger` directly instead, but an inactive gambit may be inactive on purpose, so paying out from it seems wrong. Keeping the use lets a later capture in the same round pay once the object is active again. I test the GameObject rather than `isActiveAndEnabled` because a disabled component on an active object can still start coroutines, and that case should keep working.

For the second case I wrap only the presentation in a try block and pass the exception to `Debug.LogException` with this component as context. Moving the pawns ahead of the visuals would also protect them, but it would alter the order on every normal run. The `AddPiece` loop stays outside the try, so a stock failure still surfaces as it does today. One visible difference is that a direct caller of `Trigger` no longer receives an exception from the visuals; it is logged instead.

Take a `PieceType.QUEEN` capture while the object is inactive: today the flag becomes true and 0 pawns arrive, while afterwards the flag stays false and a warning appears. If the first `VisualEffect` throws, today 0 pawns are added; afterwards the error is logged, the second call is skipped, and 3 pawns are added. Tests should pin both cases, plus the ordinary active capture. `GambitStrainExpire` only looks this component up by type, so it is unaffected.

@@ -94,6 +94,14 @@
 
             if (proc)
             {
+                // StartCoroutine only logs an error on an inactive object, so setting the flag
+                // here would spend the round's use without giving any pawns.
+                if (!gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning($"{name}: capture ignored because this gambit is inactive, its use for the round is kept.", this);
+                    return;
+                }
+
                 // The flag is set before the 0.3 second delayed trigger starts, so another capture
                 // during the wait returns at the check above.
                 ChessDataManager.Instance.QueenAnt_Used = true;
@@ -103,10 +111,18 @@
 
         public override void Trigger()
         {
-            m_UsedTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            // A failure in the visuals is reported but must not cost the player the pawns.
+            try
+            {
+                m_UsedTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
 
-            VisualEffect();
-            VisualEffect();
+                VisualEffect();
+                VisualEffect();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
 
             for (int i = 0; i < 3; ++i)
             {
